In the menu manager, a dialog's identity is a bare number. The same numbers recur in the calls that open dialogs, in a nested conditional that picks the prefab, in a switch that fills the dialog in, and in a comment that has to translate them. Opening a dialog means matching two separate decisions on one id, and they can drift apart. Make each dialog kind readable by name and decided in one place, so adding or changing one is a single, obvious step. Behaviour must stay the same, and callers keep passing the same integer ids.

OpenDialog answers one question, which dialog this is, in two separate ways. First a chain of nested conditionals on a single line turns the id into a prefab name. Then, once the object is instantiated, scaled and its id pushed, a switch on the same id decides how to initialise it. Nothing ties the two together except that whoever wrote them used the same numbers in both.

The numbers themselves carry no meaning at the place of use. The delivery notice is opened with 2, the exit dialog with 6 and the purchase confirmation with 8, and the only legend is the parenthesis in the class summary. A reader of the back key code has to scroll to that summary to learn that 6 means exit, and the legend stays right only if somebody remembers to update it.

The split decision already shows its awkwardness with id 2. It has its own entry in the conditional chain but none in the switch, so it drops through to the default case, and the call in Update needs a comment to explain that. Id 10 has the reverse oddity: a case in the switch that holds nothing but a break, there only to keep it out of the default.

The real risk is a half-finished addition. Suppose a new id gets a prefab name in the chain and no case in the switch. The default then asks the new prefab for a UiDialog component. If the prefab has none, the InitDialog call fails on a null reference, and by then the id has already been pushed. The comment beside the push says menu input stays blocked until RemoveDialog is called, so that mistake would probably leave the menu stuck as well as the dialog blank.

I therefore want one switch in which each case names its prefab and performs its initialisation. The part that is common to every dialog, which is loading the prefab, instantiating it, parenting it under the UI root, resetting the scale and pushing the id, moves into a private helper called CreateDialog that returns the new object. A case then reads as a whole: this id, this prefab, this setup.

For the numbers I choose private int constants such as ExitDialogId and PackageBoughtDialogId. An enum is the tempting alternative, since the class already uses one for its screens, but it fits badly here. The id travels as the first element of an object array, is unboxed with a cast to int, and the whole array is handed on to UiDialog.InitDialog. A boxed enum would change what that component receives, and I would have to check how it reads the first element. An int constant boxes to exactly what is passed today.

I also considered a table from id to prefab name. It would tidy the conditional chain but leave the switch standing, because the initialisation differs in component type and in argument: an int for the seven-day dialog, a PackageData for two others, nothing for the credits. That would still be two places to keep in step, so the single switch is the better shape.

Order is the thing to be careful about. Today the object exists and its id is pushed before p[1] is read and cast. In the new form the case calls CreateDialog first and then passes the cast of p[1] to InitDialog on the result. C# evaluates the receiver of a call before its arguments, so a bad second parameter still throws at the same point, after the push. The exit case likewise creates its dialog before it calls ShowFullScreenExit.

Take a call with id 7 and a PackageData. The present chain tests 2, 5 and 6, settles on 7 and yields UISpecilaOfferTipsDialog; the object is created, 7 is pushed, and the switch matches 7 again to call SetPackageData. In the new code the OfferTipsDialogId case creates the same prefab with 7 pushed and calls SetPackageData with the same package. The result is identical, but the id is looked at once.

Now take the delivery notice, with id 2 and info.where. At present the chain gives the ImportTimeOkDialog prefab and the switch falls to default, which runs UiDialog.InitDialog with null callbacks and the full array. Afterwards the ImportTimeOkDialogId case creates that prefab and makes the same InitDialog call itself. An id without a case, such as 0 or 3, still gets the UIDialog prefab and the same initialisation through the default.

Callers in other files are not affected. The mission menu hands OpenDialog a prepared parameter array and the mission tips code calls AddDialog with 9; both keep compiling and keep their meaning, since neither the signatures nor the numbers move. I keep the constants private, because making them public would invite a wider cleanup of those callers that this work does not need.

Ids 0, 1 and 9 get no constant. None of them has a branch in OpenDialog, so a name would be declared and never used here. The class summary still has to say what they are, so I shorten it to those three and let the constants speak for the rest. The summary on OpenDialog switches to the names too, and the note in Update about falling through to the default goes, as it would no longer be true. The remark about dialog 8 in the purchase code simply loses its number.

One small repetition remains on purpose: the ImportTimeOkDialogId case and the default both call InitDialog on a UiDialog with the same three arguments. Folding them together would mean choosing the prefab by a condition inside a shared case, which is the very pattern I am trying to remove. Two plain lines that differ only in the prefab name are easier to follow.

A test should pin the mapping and not the structure. For each of 2, 5, 6, 7, 8 and 10, plus one unnamed id such as 0, it should open the dialog and check which prefab appears under the UI root, that its local scale is one, and that its id is held until RemoveDialog is called with it. For id 2 it should also confirm that the text arrives as the second parameter. This needs the prefabs and a UI root, so it probably belongs in a play-mode test or a manual pass through the menu.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Menu scene state machine: one screen object per state, a history for the back button, the menu
-/// dialogs (ids: 0/1 UiDialog, 2 ImportTimeOkDialog, 5 seven-day bonus, 6 exit, 7 offer tips,
-/// 8 package bought, 9 level loading, 10 credits) and the 3D weapon model the screens show.
+/// dialogs and the 3D weapon model the screens show. Dialog ids 0 and 1 are the plain UiDialog and
+/// 9 is the level loading; the ids with a dialog of their own are the constants below.
 /// </summary>
 public class MenuUIManager : SingletonUnity<MenuUIManager>
 {
@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Ids of the dialogs that OpenDialog treats specially. They are plain ints because callers pass
+    /// the id boxed in p[0].
+    /// </summary>
+    private const int ImportTimeOkDialogId = 2;
+    private const int SevenDayBonusDialogId = 5;
+    private const int ExitDialogId = 6;
+    private const int OfferTipsDialogId = 7;
+    private const int PackageBoughtDialogId = 8;
+    private const int CreditsDialogId = 10;
+
+    /// <summary>
     /// Receives the state being left and the int value of the state being entered; it is skipped
     /// when a 3D view is laid over a screen.
     /// </summary>
@@ -139,9 +150,8 @@
         if (InputEnabled && currentState != UIState.LoadingState && SingletonUnity<UITopMenu>.Instance.NoDialogOpen && Singleton<ImportUpdateManager>.Instance.UpdateWaitTimeOk(out info))
         {
             UIShopWeaponUpgradeMenu.Deliver(info);
-            // Id 2 falls to the default case, so the ImportTimeOkDialog prefab's UiDialog receives
-            // info.where as p[1].
-            OpenDialog(null, null, 2, info.where);
+            // The dialog receives info.where as p[1], its title text.
+            OpenDialog(null, null, ImportTimeOkDialogId, info.where);
         }
     }
 
@@ -162,7 +172,7 @@
         {
             if (currentState == UIState.MainMenuState)
             {
-                OpenDialog(null, null, 6);
+                OpenDialog(null, null, ExitDialogId);
             }
             else
             {
@@ -307,15 +317,47 @@
     }
 
     /// <summary>
-    /// p[0] is the dialog id; 5 takes the seven-day index in p[1], 7 and 8 a PackageData, 2 the
-    /// title text.
+    /// p[0] is the dialog id; SevenDayBonusDialogId takes the seven-day index in p[1],
+    /// OfferTipsDialogId and PackageBoughtDialogId a PackageData, ImportTimeOkDialogId the title
+    /// text.
     /// </summary>
     public void OpenDialog(Action<object> yes, Action<object> no, params object[] p)
     {
-        // p[0] must be a boxed int. Ids 0, 1, 9 and any id not named here use the UIDialog prefab
-        // with UiDialog.InitDialog, which gets all of p.
+        // p[0] must be a boxed int. Each case names its prefab and fills the new dialog in.
         int id = (int)p[0];
-        string prefab = id == 2 ? "ImportTimeOkDialog" : id == 5 ? "UISevenDayBouns" : id == 6 ? "UICloseDialog" : id == 7 ? "UISpecilaOfferTipsDialog" : id == 8 ? "UIBuyPackageOk" : id == 10 ? "UICreditsDialog" : "UIDialog";
+        switch (id)
+        {
+            case ImportTimeOkDialogId:
+                CreateDialog("ImportTimeOkDialog", id).GetComponent<UiDialog>().InitDialog(yes, no, p);
+                break;
+            case SevenDayBonusDialogId:
+                CreateDialog("UISevenDayBouns", id).GetComponent<UISevenDayBouns>().InitDialog((int)p[1]);
+                break;
+            case ExitDialogId:
+                CreateDialog("UICloseDialog", id);
+                SingletonDontDestoryUnity<GameManger>.Instance.ShowFullScreenExit();
+                break;
+            case OfferTipsDialogId:
+                CreateDialog("UISpecilaOfferTipsDialog", id).GetComponent<UISpecilaOfferTipsDialog>().SetPackageData((PackageData)p[1]);
+                break;
+            case PackageBoughtDialogId:
+                CreateDialog("UIBuyPackageOk", id).GetComponent<UIBuyPackageOk>().InitPackInfo((PackageData)p[1]);
+                break;
+            case CreditsDialogId:
+                CreateDialog("UICreditsDialog", id);
+                break;
+            default:
+                // Ids 0, 1, 9 and any id not named above; UiDialog gets all of p.
+                CreateDialog("UIDialog", id).GetComponent<UiDialog>().InitDialog(yes, no, p);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a dialog prefab under the UI root and pushes its id onto dialogStack.
+    /// </summary>
+    private GameObject CreateDialog(string prefab, int id)
+    {
         GameObject dialog = Instantiate(Resources.Load(prefab)) as GameObject;
         // Reparenting keeps the world scale, so the local scale is reset to one under the UI root.
         dialog.transform.parent = UIRoot.list[0].transform;
@@ -323,26 +365,7 @@
         // The id is pushed before the dialog is initialised, so menu input is blocked from this
         // point until RemoveDialog(id) is called.
         dialogStack.Add(id);
-        switch (id)
-        {
-            case 5:
-                dialog.GetComponent<UISevenDayBouns>().InitDialog((int)p[1]);
-                break;
-            case 6:
-                SingletonDontDestoryUnity<GameManger>.Instance.ShowFullScreenExit();
-                break;
-            case 7:
-                dialog.GetComponent<UISpecilaOfferTipsDialog>().SetPackageData((PackageData)p[1]);
-                break;
-            case 8:
-                dialog.GetComponent<UIBuyPackageOk>().InitPackInfo((PackageData)p[1]);
-                break;
-            case 10:
-                break;
-            default:
-                dialog.GetComponent<UiDialog>().InitDialog(yes, no, p);
-                break;
-        }
+        return dialog;
     }
 
     /// <summary>
@@ -414,7 +437,7 @@
             return;
         }
         // The package is granted, flagged and saved before the screens update and the confirmation
-        // dialog 8 opens.
+        // dialog opens.
         SingletonDontDestoryUnity<GameManger>.Instance.AddBuyPackage(package);
         package.isHaveBuy = true;
         PlayerDataManager.Save();
@@ -425,7 +448,7 @@
         {
             packageInfo.UpdatePackInfo(package);
         }
-        OpenDialog(null, null, 8, package);
+        OpenDialog(null, null, PackageBoughtDialogId, package);
     }
 
     public void CreateWeapon(WeaponTableData weaponTable, Vector3 position, Vector3 eulerAngles, float scale)
